Opening the custom weekday popup on the anniversary editor already switches the repeat to custom weekdays, even if the user then cancels. The label still shows the old repeat, so a yearly anniversary can be saved as a weekly one. The phone's Back key has no handling for the open popup, and reopening it can show boxes or an "all" switch left over from an abandoned visit.

Custom weekdays should apply only when confirmed. Cancel and Back should close the popup and leave the repeat untouched, and the popup should always open showing the days in force. Labels and stored values stay as they are.

The trouble starts in lp_Cycle_SelectionChanged. Its first act for any real choice is to assign cycle from the picker index, so picking the custom entry makes cycle 4 before the popup is even on screen. If there is no mask yet, it also seeds cycleWeek with the bit of the picked date's weekday. Both are page state that describes the repeat in force, and both are written while the user has only asked to see the popup.

AppBar_Click_Cancel then closes the popup and restores nothing. Its own comment admits that cycle is already 4 by that point. The same comment claims the mask is as it was before the popup opened, which is true only when the mask was not 0. When it was 0, the seeding has already replaced it.

Take a yearly anniversary on a Wednesday, with cycle 1 and cycleWeek 0. The user picks custom weekdays, looks at the boxes and cancels. Under the present lines cycle is 4 and cycleWeek is 16, while tb_Cycle still shows the yearly name because nothing has touched it. The field comment says that 3 and 4 are both stored as cycle 3, so saving probably turns the entry into a weekly Wednesday one. With the new lines cycle stays 1, cycleWeek stays 0, and the label agrees with both.

A second case is quieter. If the repeat is weekly on the date's weekday, cycle is 3. Opening and cancelling the popup moves it to 4, with the same mask and the same label. The difference should show up only when the date changes later, since 3 is meant to follow the picked date and 4 is a fixed set of days. That is worth pinning down, because nothing on the page hints at it.

One remedy would be to remember cycle and cycleWeek when the popup opens and put them back on Cancel. I prefer not to. Every way of leaving the popup would then have to remember to restore, and the page would hold a wrong state in the meantime. The checkboxes are already a perfectly good draft of the choice, so the handler only has to fill them and leave the fields alone. Confirming is then the single place that turns the draft into cycle and cycleWeek.

So the picker handler reads the choice into a local, picked, and assigns cycle only when picked is below 4. The branches for cycles 0 to 2 and for the weekly choice behave as they do today. The custom branch passes either the current mask or, when that is 0, the date's weekday bit straight to SetPopUpCycleDays. SetDateCycleWeek(false) already returns the bit without changing the label, so it can supply the starting suggestion without storing it.

AppBar_Click_OK has to take over the assignment that the picker no longer makes. It reads the boxes into cycleWeek and sets cycle to 0 when the mask is empty and to 4 otherwise. If I left out the 4, confirming Monday and Wednesday on a yearly entry would show two weekday names while cycle stayed 1, which is the original fault the other way round. Every day, mask 127, also gets cycle 4, as it effectively does now.

SetPopUpCycleDays needs attention as well, because the boxes can now be abandoned in any state and must be reliable on the next opening. At present, mask 127 only sets toggle_all to true and returns. Suppose every day is in force, the user opens the popup, unchecks cb3 and cancels. On reopening, toggle_all is already on, so setting it again changes nothing and cb3 stays unchecked. Pressing OK then gives 127 - 16 = 111, although the user never accepted losing Wednesday. The opposite leftover exists too: for any other mask the method never touches toggle_all, so it can stay on beside a partial set of days.

The new version sets toggle_all from the mask every time and then writes every box from its own bit. The order matters. ToggleSwitch_Toggle writes one value to all seven boxes, and it probably runs when toggle_all is changed from code, since the present 127 branch depends on that. By writing the boxes afterwards, I let the exact mask win. For mask 5 that means toggle_all off, cb5 and cb7 checked and the rest clear, whatever the previous visit left behind. This assumes the handler runs during the assignment and not later, so it should be checked on a device by going from 127 to a partial mask.

The mapping between a box, its bit and its weekday name is currently spelled out several times: in the binary string, in the chained assignment and in seven near-identical blocks in the OK handler. Since reading and filling the popup both have to be dependable now, I put the boxes in one array in Monday to Sunday order and compute the bit in one small method. SetDateCycleWeek can use the same method in place of Math.Pow; for a shifted weekday of 2 both give 16. The array is filled right after InitializeComponent, because the named boxes do not exist before that.

I build the label from the mask with the same texts as today: 不重复 for an empty mask, 每天 for 127, and otherwise the names from ConstBase.WEEKDAYSCYCLE joined with an ASCII comma in Monday to Sunday order. Mask 84 is 64 + 16 + 4, so it still lists the first, third and fifth names. Keeping this separate from reading the boxes means the label can be checked with plain numbers.

The Back key is the remaining way out. The popup has OK and Cancel, but a phone user reaches for Back to dismiss whatever is on top, and without handling that would probably leave the editor and lose the other fields. I override OnBackKeyPress, call the base first, and if nobody has cancelled the key and popup_WeekDays is open, cancel the navigation and close the popup through TogglePopup. Because opening no longer alters the repeat, Back needs no restoring code and means exactly what Cancel means. Checking e.Cancel first leaves a key alone that another control has already used. If the popup fades out, a Back press during the fade may be swallowed too, which I accept.

Tests should cover the page state after each way out. Starting from cycle 1 and mask 0, both Cancel and Back must leave 1 and 0, while OK with only the Wednesday box must give 4 and 16. Starting from cycle 3, Cancel must leave 3. OK with no boxes must give cycle 0 and 不重复. Reopening after an abandoned change must show the mask in force, with 127 and a partial mask tried in both orders. Nothing about the meaning of the mask or the codes changes, so entries already saved need no conversion.

@@ -3,7 +3,8 @@
  * page. On arrival, the query string can carry the id of an existing item and a date. InitPage
  * loads the item, or builds a new one, into the text box, the date and time pickers, the repeat
  * label, the reminder picker, the people label and the address field. Repeat choices go through
- * lp_Cycle and, for custom weekdays, through a popup whose checkboxes form a seven-bit mask.
+ * lp_Cycle and, for custom weekdays, through a popup whose checkboxes form a seven-bit mask,
+ * which takes effect only when the popup is confirmed.
  * Contacts come back from the chooser page through its DataBack event. Save writes the controls
  * back into the item, skips the write when nothing differs from the snapshot taken on load,
  * submits, and then adds or removes the reminder.
@@ -65,8 +66,8 @@
         string dateStr;
         /// <summary>
         /// Page-side repeat code, equal to the picker index minus one: 0-2 as stored, 3 for weekly
-        /// on the picked date's weekday, and 4 for custom weekdays. Both 3 and 4 are stored as
-        /// cycle 3.
+        /// on the picked date's weekday, and 4 for custom weekdays, which the popup sets only when
+        /// it is confirmed. Both 3 and 4 are stored as cycle 3.
         /// </summary>
         int cycle;
         /// <summary>
@@ -74,6 +75,14 @@
         /// means every day.
         /// </summary>
         int cycleWeek;
+        /// <summary>
+        /// Weekday mask with all seven bits set.
+        /// </summary>
+        const int EVERYDAYMASK = 127;
+        /// <summary>
+        /// The popup's checkboxes from Monday to Sunday, in the order of ConstBase.WEEKDAYSCYCLE.
+        /// </summary>
+        CheckBox[] weekDayBoxes;
         #region old
         /// <summary>
         /// Repeat choices for a lunar date: a blank slot at index 0, then cycles 0-2.
@@ -92,6 +101,7 @@
         public EditAnniversary()
         {
             InitializeComponent();
+            weekDayBoxes = new CheckBox[] { cb1, cb2, cb3, cb4, cb5, cb6, cb7 };
             // Picker indexes follow the advance table in SetLPReminderSelectIndex and
             // SetIsRingAdvance.
             lp_Reminder.ItemsSource = ConstBase.REMINDESOURCEBA;
@@ -137,6 +147,18 @@
         {
             base.OnNavigatedFrom(e);
             UmengSDK.UmengAnalytics.onPageEnd(this.GetType().ToString());
+        }
+
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            // With the weekday popup open, the back key closes only the popup, like its cancel
+            // button, and the page stays with its edits.
+            if (!e.Cancel && popup_WeekDays.IsOpen)
+            {
+                e.Cancel = true;
+                TogglePopup();
+            }
         }
 
         void InitPage()
@@ -362,28 +384,57 @@
         }
 
         /// <summary>
-        /// Loads a weekday mask into the popup. For 127 it only sets toggle_all. Otherwise the mask
-        /// is written as seven binary digits, the leftmost for cb1 (64). Example: 5 becomes "101",
-        /// padded to "0000101", which checks cb5 and cb7.
-        /// </summary>
-        void SetPopUpCycleDays(int cycleWeek)
-        {
-            if (cycleWeek == 127)
-            {
-                toggle_all.IsChecked = true;
-                return;
-            }
-            string cycleBinary = Convert.ToString(cycleWeek, 2);//convert to binary string
-            while (cycleBinary.Length < 7)
-                cycleBinary = "0" + cycleBinary;
-            char[] weekDays = cycleBinary.ToCharArray();
-            cb1.IsChecked = weekDays[0] == '1';
-            cb2.IsChecked = weekDays[1] == '1';
-            cb3.IsChecked = weekDays[2] == '1';
-            cb4.IsChecked = weekDays[3] == '1';
-            cb5.IsChecked = weekDays[4] == '1';
-            cb6.IsChecked = weekDays[5] == '1';
-            cb7.IsChecked = weekDays[6] == '1';
+        /// Loads a weekday mask into the popup, replacing whatever an earlier visit left there.
+        /// toggle_all is on only for 127, and each box follows its own bit. Example: 5 = 4 + 1
+        /// checks cb5 and cb7.
+        /// </summary>
+        void SetPopUpCycleDays(int mask)
+        {
+            // toggle_all goes first: its handler writes to all seven boxes, and the exact days
+            // must have the last word.
+            toggle_all.IsChecked = mask == EVERYDAYMASK;
+            for (int i = 0; i < weekDayBoxes.Length; i++)
+                weekDayBoxes[i].IsChecked = (mask & WeekDayBit(i)) != 0;
+        }
+
+        /// <summary>
+        /// Inverse of SetPopUpCycleDays: gives the mask of the checked boxes, 0 when none is.
+        /// </summary>
+        int ReadPopUpCycleDays()
+        {
+            int mask = 0;
+            for (int i = 0; i < weekDayBoxes.Length; i++)
+            {
+                if (weekDayBoxes[i].IsChecked == true)
+                    mask |= WeekDayBit(i);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Repeat label for a weekday mask picked in the popup.
+        /// </summary>
+        string GetWeekDaysLabel(int mask)
+        {
+            if (mask == 0)
+                return "不重复";
+            if (mask == EVERYDAYMASK)
+                return "每天";
+            List<string> names = new List<string>();
+            for (int i = 0; i < weekDayBoxes.Length; i++)
+            {
+                if ((mask & WeekDayBit(i)) != 0)
+                    names.Add(ConstBase.WEEKDAYSCYCLE[i]);
+            }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Mask bit of a weekday counted from Monday = 0 (64) to Sunday = 6 (1).
+        /// </summary>
+        static int WeekDayBit(int week)
+        {
+            return 1 << (6 - week);
         }
 
         /// <summary>
@@ -401,7 +452,7 @@
                 week--;
             if (isSetCycleName)
                 tb_Cycle.Text = ConstBase.WEEKDAYSCYCLE[week];
-            return (int)Math.Pow(2, 6 - week);
+            return WeekDayBit(week);
         }
         #endregion
 
@@ -540,12 +591,15 @@
             {
                 // Index 0 is the blank slot, so index n is cycle n - 1. Example: on a solar date,
                 // index 4 gives cycle 3, weekly on the date's weekday.
-                cycle = lp_Cycle.SelectedIndex - 1;
-                if (cycle < 3)
+                int picked = lp_Cycle.SelectedIndex - 1;
+                // Custom weekdays (4) only open the popup; AppBar_Click_OK makes them the repeat.
+                if (picked < 4)
+                    cycle = picked;
+                if (picked < 3)
                 {
                     tb_Cycle.Text = Tools.GetCycleName(cycle, datePicker.CalendarDate.isNongli, 0);
                 }
-                else if (cycle == 3)
+                else if (picked == 3)
                 {
                     // Weekly: the mask becomes the single bit of the picked date's weekday, and
                     // the label becomes that weekday's name.
@@ -553,11 +607,9 @@
                 }
                 else
                 {
-                    // Custom weekdays: with no mask yet, the popup starts with the date's weekday
-                    // checked. The label is left for AppBar_Click_OK to set.
-                    if (cycleWeek == 0)
-                        cycleWeek = SetDateCycleWeek(false);
-                    SetPopUpCycleDays(cycleWeek);
+                    // With no mask yet, the popup starts with the date's weekday checked. This is
+                    // only a suggestion, so cycleWeek is not touched here.
+                    SetPopUpCycleDays(cycleWeek == 0 ? SetDateCycleWeek(false) : cycleWeek);
                     TogglePopup();
                 }
                 // Resetting to the blank slot lets the same choice fire again. The nested
@@ -576,7 +628,8 @@
         {
             // Checks or clears all seven weekday boxes together.
             bool isChecked = (sender as ToggleSwitch).IsChecked == true;
-            cb1.IsChecked = cb2.IsChecked = cb3.IsChecked = cb4.IsChecked = cb5.IsChecked = cb6.IsChecked = cb7.IsChecked = isChecked;
+            foreach (CheckBox box in weekDayBoxes)
+                box.IsChecked = isChecked;
         }
 
         private void AppBar_Click_OK(object sender, EventArgs e)
@@ -584,71 +637,17 @@
             // The popup is closed first, then the mask is rebuilt from the boxes, cb1 = 64 down to
             // cb7 = 1. Example: cb1, cb3 and cb5 give 64 + 16 + 4 = 84.
             TogglePopup();
-            List<string> cycleList = new List<string>();
-            cycleWeek = 0;
-            if (cb1.IsChecked == true)
-            {
-                cycleList.Add(ConstBase.WEEKDAYSCYCLE[0]);
-                cycleWeek += 64;
-            }
-
-            if (cb2.IsChecked == true)
-            {
-                cycleList.Add(ConstBase.WEEKDAYSCYCLE[1]);
-                cycleWeek += 32;
-            }
-
-            if (cb3.IsChecked == true)
-            {
-                cycleList.Add(ConstBase.WEEKDAYSCYCLE[2]);
-                cycleWeek += 16;
-            }
-
-            if (cb4.IsChecked == true)
-            {
-                cycleList.Add(ConstBase.WEEKDAYSCYCLE[3]);
-                cycleWeek += 8;
-            }
-
-            if (cb5.IsChecked == true)
-            {
-                cycleList.Add(ConstBase.WEEKDAYSCYCLE[4]);
-                cycleWeek += 4;
-            }
-
-            if (cb6.IsChecked == true)
-            {
-                cycleList.Add(ConstBase.WEEKDAYSCYCLE[5]);
-                cycleWeek += 2;
-            }
-
-            if (cb7.IsChecked == true)
-            {
-                cycleList.Add(ConstBase.WEEKDAYSCYCLE[6]);
-                cycleWeek++;
-            }
-
-            // No day picked means no repeat. 127 (every day) keeps cycle 4, so it is stored as
+            cycleWeek = ReadPopUpCycleDays();
+            // No day picked means no repeat. 127 (every day) is cycle 4 too, so it is stored as
             // cycle 3 with mask 127.
-            if (cycleWeek == 0)
-            {
-                tb_Cycle.Text = "不重复";
-                cycle = 0;
-            }
-            else if (cycleWeek == 127)
-            {
-                tb_Cycle.Text = "每天";
-            }
-            else
-            {
-                tb_Cycle.Text = string.Join(",", cycleList);
-            }
+            cycle = cycleWeek == 0 ? 0 : 4;
+            tb_Cycle.Text = GetWeekDaysLabel(cycleWeek);
         }
 
         private void AppBar_Click_Cancel(object sender, EventArgs e)
         {
-            // Closes the popup without reading the boxes. cycle is already 4 from
-            // lp_Cycle_SelectionChanged, and the mask stays as it was before the popup opened.
+            // Closes the popup without reading the boxes. The repeat, the mask and the label are
+            // still those from before the popup opened, since only AppBar_Click_OK applies it.
             TogglePopup();
         }
 
